Power-up icons give no warning before they run out. A timed power-up's icon looks the same until the frame its entry is removed, so the player cannot tell that double damage or an attack modifier is about to end. In the last few seconds of a timer, the icon should flash, and it should return to steady display as soon as the power-up is picked up again and extended. Designers should be able to tune both the warning window and the flash speed in the inspector, and turn the warning off completely.

The tracker keeps three parallel lists: `activePowerUps`, `activePowerUpsTimeLeft` and `uiBoxes`. Each frame `CountdownPowerUps` walks them. An entry whose time is zero or less is deactivated on Herrmann, dropped from all three lists and has its box destroyed. Any other entry only has `Time.deltaTime` subtracted. Nothing ever touches the icon between creation and destruction, so the UI cannot show anything about the timer. Until the box vanishes, a power-up with 0.1 seconds left looks exactly like one with 30 seconds left.

The only per-icon visual state the file already works with is the child `Image` whose sprite `AddPowerUp` sets to `uiIconSmall`, through `box.transform.GetChild(0).GetComponent<Image>()`. Toggling that image's `enabled` flag is the cheapest way to make the icon flash. It needs no new assets, it keeps the box and its slot in place, and it does not disturb the layout that `ReorderPowerUpUI` computes from list indices. Fading alpha or scaling the box would also work. Scaling would fight the `localScale` that `AddPowerUp` forces to one, and alpha would need a colour on the prefab that I would be assuming. Enabling and disabling the image is the least invasive option.

I want the flash phase to come from the time left, not from a separate frame counter. `Mathf.Repeat(timeLeft, blinkInterval * 2)` gives a value in [0, 2 * interval). The icon is shown when that value is at least `blinkInterval` and hidden otherwise. This keeps no extra per-entry state, which matters because a fourth parallel list would have to be kept in step with every `RemoveAt` in both `CountdownPowerUps` and `RemoveAllAttackModifier`. Those places already hold the three lists together by hand. Deriving the phase from `activePowerUpsTimeLeft[i]` also means the blink speed stays tied to real seconds.

Take the defaults I intend, a warning window of 3 seconds and an interval of 0.25. With 2.9 seconds left, `Mathf.Repeat(2.9, 0.5)` is 0.4. That is at least 0.25, so the icon is visible. With 2.7 seconds left the value is 0.2, so the icon is hidden. At exactly 3.0 the value is 0, so the icon is hidden on the first warning frame, and 3.0 counts as inside the window because the check is `>`. With 10 seconds left the entry is outside the window and the icon is forced on. Today, all of these cases show the icon steadily.

The new helper takes an index, looks up both the box and the time at that index, and sets the image state. I call it from the `else` branch of `CountdownPowerUps`, right after the subtraction, so the index is still valid. That branch runs only for entries that were not removed this frame, so `uiBoxes[i]` exists. The time may have just dropped to zero or below. That is harmless: the icon may be hidden for that one frame, and the removal branch destroys the box on the next frame. The existing habit of the loop skipping the entry after a removal stays as it is. The skipped entry neither ticks down nor updates its flash that frame, which is consistent.

Extension needs attention. When `AddPowerUp` finds the same object already listed, it adds to `activePowerUpsTimeLeft[index]`. If the icon was in a hidden phase at that moment, it would stay hidden until the next `Update`. I call the helper right after the addition so the icon becomes visible on the frame of the pickup. The helper always re-enables the image when the entry is outside the window, so extension cannot leave an icon stuck invisible. A newly added power-up needs no call. Its image starts enabled from the prefab, and if its starting time is already inside the window, the next countdown tick picks it up.

Designers need switches, so both values become public fields, `expiryWarningTime` and `blinkInterval`. They show in the inspector after `uiBoxes`. A warning time of zero or less turns the feature off: the helper then keeps every icon enabled. A blink interval of zero or less would make `Mathf.Repeat` meaningless, so that case also keeps the icon steady rather than dividing the cycle by zero. The helper returns early if the child image is missing, so a box prefab without one behaves as it does today rather than throwing. The field comments state these meanings. The header comment, which describes what happens each frame, gains a sentence about the flashing so it stays true.

Nothing a caller relies on changes. `GetPowerUpByType`, `GetRandomAttackModifier` and the public lists return what they return now, and the helper only reads the lists. The scene setup that assigns `powerUpUIBox` through an initializer still compiles. The new fields simply keep their defaults there. The test that reads `activePowerUpsTimeLeft.Last()` before and after a second pickup still sees the time grow by the added amount, because the extension branch only gains a call after the `+=`.

`RemoveAllAttackModifier` removes boxes without going through the countdown. It does not need the helper, because the boxes it drops are destroyed and the survivors keep the image state they had. Their state is corrected on the next tick anyway.

A test should pin down three things. Set an entry's time left to 2.7 with the defaults and tick once; the icon image should be disabled. Set it to 10; the image should be enabled. Start inside the window in a hidden phase, call `AddPowerUp` again with the same object and ten more seconds, and the image should be enabled immediately, without waiting for a frame. A fourth case with `expiryWarningTime` set to zero should keep the image enabled at any time left.

@@ -4,7 +4,8 @@
  * three. Adding a power-up that is already listed extends its time. A new one is activated on
  * Herrmann, may first clear the listed attack modifiers, and gets an icon box in the in-game UI.
  * Each frame the timers tick down; an expired entry is deactivated on Herrmann and its icon
- * removed, and the remaining icons are laid out again 16 units apart.
+ * removed, and the remaining icons are laid out again 16 units apart. During the last
+ * expiryWarningTime seconds of a timer its icon flashes, switching every blinkInterval seconds.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     public List<float> activePowerUpsTimeLeft;
 
     public List<GameObject> uiBoxes;
+
+    /// <summary>
+    /// Seconds before expiry at which a power-up's icon starts flashing. Zero or less turns the
+    /// warning off and keeps every icon visible.
+    /// </summary>
+    public float expiryWarningTime = 3f;
+
+    /// <summary>
+    /// Seconds the icon stays shown, and then hidden, while flashing. Zero or less keeps the icon
+    /// visible.
+    /// </summary>
+    public float blinkInterval = 0.25f;
 
     void Singelton()
     {
@@ -74,6 +87,7 @@
                 else
                 {
                     activePowerUpsTimeLeft[i] -= Time.deltaTime;
+                    this.UpdateExpiryWarning(i);
                 }
             }
         }
@@ -109,6 +123,8 @@
         if (index >= 0)
         {
             activePowerUpsTimeLeft[index] += powerUpTime;
+            // Show the icon again right away if the extension moved it out of the warning window.
+            this.UpdateExpiryWarning(index);
         }
         else
         {
@@ -144,6 +160,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the icon of the entry at index i. Inside the warning window the phase follows
+    /// the time left, so the icon is shown while the time left modulo two intervals is at least one
+    /// interval; outside the window, or with the warning turned off, the icon is always shown.
+    /// </summary>
+    void UpdateExpiryWarning(int i)
+    {
+        Image icon = uiBoxes[i].transform.GetChild(0).GetComponent<Image>();
+        if (!icon)
+        {
+            return;
+        }
+
+        float timeLeft = activePowerUpsTimeLeft[i];
+        if (expiryWarningTime <= 0 || blinkInterval <= 0 || timeLeft > expiryWarningTime)
+        {
+            icon.enabled = true;
+            return;
+        }
+
+        icon.enabled = Mathf.Repeat(timeLeft, blinkInterval * 2) >= blinkInterval;
+    }
+
     void ReorderPowerUpUI()
     {
         int counter = 0;
